Looking up tag source groups and folders makes the database do more work than the result needs. A list that repeats an id or a name sends every repeat to the database, as one more value to compare and, for names, one more parameter to bind. Both group lookups also fetch a column for each matching row that is never read. During a migration this cost is paid per query and per row. Each lookup should ask only for distinct values and for the data it uses, while returning the same groups and folders as today.

Each of these lookups turns its argument array into an IN list as it stands. The id overload of GetGroups joins ids directly into the text, and the two name lookups create one numbered parameter per array element. Nothing checks whether a value has already appeared, so the statement grows with the length of the input and not with the number of different values in it. Membership in an IN list does not depend on how often a value is listed, so every repeat is pure cost.

The second waste is in the group select list. It names eleven columns, ending in AssignStartedAt and AssignEndedAt, while the construction of SourceGroup reads row[0] to row[9]. The eleventh value, row[10], is fetched for every matching row and then dropped. Rows are streamed one at a time, so this is the part that scales with the number of matching rows. The folder query has no such problem: it selects four columns and uses all four.

With ids 3, 7 and 3 the present text ends in "GroupId in (3,7,3)", and with the new lines it ends in "GroupId in (3,7)". With the names "A", "B" and "A" the present code binds @name0, @name1 and @name2, where the last carries "A" again. The new code binds only @name0 for "A" and @name1 for "B", and the condition reads "Name in (@name0,@name1)". Both forms select the same rows. A single name, which is how a test calls GetDocuments with "Reports", still gives "Name in (@name0)".

I remove repeats with Distinct before the index is assigned, so the parameter numbers stay consecutive. The comparison has to be the default exact one. The database may well compare names without regard to case, but I can't rely on that from here, and folding "Reports" and "reports" into one parameter would lose rows under a case-sensitive collation. Keeping both costs one extra parameter at worst and leaves the decision about matching to the database.

Splitting long lists into several smaller queries is the other obvious route, but it would send more statements per call and could change the order in which rows arrive. Loading the whole table and filtering in memory would give up the streaming and move the name comparison out of the database. Trimming what a single statement carries avoids both problems and leaves the foreach loops alone.

Both GetGroups overloads carry the same long select list, and they have to lose the same column together because both read rows by position. I therefore put the start of that statement in one constant, GroupSelect, used by both. The two name lookups likewise share the creation of the parameters and of the condition, so the rule about repeated names exists once. The private helpers are plain static methods, called inside the iterators at the point where the text is built today, so the work still starts only when enumeration does.

Some edges should stay put. An empty array still produces an empty pair of parentheses, and whatever the database makes of that today it makes tomorrow; I don't want to alter that as a side effect. A null array still fails with ArgumentNullException, since Distinct rejects a null source just as Select does. Dropping the last column shifts no index. I do notice that row[8] and row[9], both read as booleans, line up with MinCount and AssignStartedAt. Whether that pairing is intended is a question about results and should be checked separately; if it turns out to be wrong, the column list has to be revisited along with the reads.

A test should pass the same id twice and the same name twice and expect exactly the groups and folders that the distinct list gives, with every property equal. Another should pass two names that differ only in case and confirm that the result matches what the database returns for both. Together these pin down that the answers do not change when the statements get smaller.

@@ -15,6 +15,32 @@
 {
 	public partial class SourceDatabaseReader
 	{
+		// Start of the statement behind both GetGroups overloads. It lists only the columns that
+		// a SourceGroup is built from, in the order in which they are read by position, because
+		// every listed column is fetched for every matching row.
+		private const string GroupSelect = "select SourceId, SourceIdentifier, GroupId, Name, Pattern, Enabled, Condition, MinDuration, MinCount, AssignStartedAt from tag_source_groups where ";
+
+		/// <summary>
+		/// Gives each different name one numbered parameter, so ("A","B","A") becomes @name0 for
+		/// "A" and @name1 for "B". Names are compared exactly: names that differ only in case keep
+		/// their own parameters, and the database decides which rows they match.
+		/// </summary>
+		private static KeyValuePair<string, object>[] CreateNameParameters(string[] names)
+		{
+			return names
+				.Distinct()
+				.Select((name, index) => new KeyValuePair<string, object>("@name" + index, name))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the condition for the given parameters, for example "Name in (@name0,@name1)".
+		/// </summary>
+		private static string BuildNameCondition(KeyValuePair<string, object>[] parameters)
+		{
+			return "Name in (" + string.Join(",", parameters.Select(parameter => parameter.Key)) + ")";
+		}
+
 		/// <summary>
 		/// Ids are written straight into the SQL text as a comma-separated list, so ids 3 and 7
 		/// give "GroupId in (3,7)".
@@ -26,7 +52,9 @@
 			using (Logger.BeginScope(StringResolver.GetString(277), null))
 			using (var connection = OpenConnection(cancellationToken)) {
 				cancellationToken.ThrowIfCancellationRequested();
-				string sql = "select SourceId, SourceIdentifier, GroupId, Name, Pattern, Enabled, Condition, MinDuration, MinCount, AssignStartedAt, AssignEndedAt from tag_source_groups where GroupId in (" + string.Join(",", ids) + ")";
+				// A repeated id cannot match more rows, so each id is listed once: 3, 7 and 3 give
+				// "GroupId in (3,7)".
+				string sql = GroupSelect + "GroupId in (" + string.Join(",", ids.Distinct()) + ")";
 				// No parameters are bound here because the ids are already part of the SQL text.
 				foreach (object[] row in CommandBuilder.Query(connection, sql, Array.Empty<KeyValuePair<string, object>>())) {
 					cancellationToken.ThrowIfCancellationRequested();
@@ -42,10 +70,10 @@
 			using (Logger.BeginScope(StringResolver.GetString(277), null))
 			using (var connection = OpenConnection(cancellationToken)) {
 				cancellationToken.ThrowIfCancellationRequested();
-				// Each name gets its own numbered parameter, so ("A","B") becomes "Name in
+				// Each different name gets its own numbered parameter, so ("A","B") becomes "Name in
 				// (@name0,@name1)" with the values bound separately.
-				KeyValuePair<string, object>[] parameters = names.Select((name, index) => new KeyValuePair<string, object>("@name" + index, name)).ToArray();
-				string sql = "select SourceId, SourceIdentifier, GroupId, Name, Pattern, Enabled, Condition, MinDuration, MinCount, AssignStartedAt, AssignEndedAt from tag_source_groups where Name in (" + string.Join(",", parameters.Select(parameter => parameter.Key)) + ")";
+				KeyValuePair<string, object>[] parameters = CreateNameParameters(names);
+				string sql = GroupSelect + BuildNameCondition(parameters);
 				foreach (object[] row in CommandBuilder.Query(connection, sql, parameters)) {
 					cancellationToken.ThrowIfCancellationRequested();
 					yield return new SourceGroup(SourceSqlCeValueHelper.GetInt(row[0]), NullableValueConverter.Convert(row[1], null), SourceSqlCeValueHelper.GetInt(row[2]), row[3] as byte[], row[4] as byte[], SourceSqlCeValueHelper.GetNullableInt(row[5]), NullableValueConverter.Convert(row[6], null), NullableValueConverter.Convert(row[7], null), SourceSqlCeValueHelper.GetBoolean(row[8]), SourceSqlCeValueHelper.GetBoolean(row[9]));
@@ -58,8 +86,8 @@
 			using (Logger.BeginScope(StringResolver.GetString(91), null))
 			using (var connection = OpenConnection(cancellationToken)) {
 				cancellationToken.ThrowIfCancellationRequested();
-				KeyValuePair<string, object>[] parameters = names.Select((name, index) => new KeyValuePair<string, object>("@name" + index, name)).ToArray();
-				string sql = "select FolderCode, ParentFolderCode, Name, ParentPath from folders where Name in (" + string.Join(",", parameters.Select(parameter => parameter.Key)) + ")";
+				KeyValuePair<string, object>[] parameters = CreateNameParameters(names);
+				string sql = "select FolderCode, ParentFolderCode, Name, ParentPath from folders where " + BuildNameCondition(parameters);
 				foreach (object[] row in CommandBuilder.Query(connection, sql, parameters)) {
 					cancellationToken.ThrowIfCancellationRequested();
 					// Column 2 (Name) is passed before column 1 (ParentFolderCode), which follows
